The run loading tests cover a folder with no RunInfo.xml and a corrected intensity file marked version 7, but no other damaged folder. Nothing says what happens when one metrics file that is normally there is gone, either on loading or on writing the run out as text. Nor is it pinned that an unreadable file is harmless when its loader is not among those chosen, or that version bytes at either end of the range are refused by number. Please cover these cases, so that a regression on incomplete or damaged run folders is noticed. Existing checks must stay.

The header comment lists two kinds of bad input: RunInfo.xml is missing, or a file has an unreadable version. Both end in an exception. What a user of a run folder is at least as likely to meet is the milder case, where a single metrics file was never copied and everything else is fine. The header mentions no test for that, and neither do the tests around the places I want to extend, so the expected outcome is not written down.

The version test is also narrow. It reads the corrected intensity file, sets its first byte to 7, writes it back and expects the text "Error cannot read version [7] of corrected int metrics file" somewhere in the exception. One value shows that 7 is refused. It says little about a file whose first byte is zero, as after a failed copy, or about the highest value a byte can hold.

For the version byte I turn the existing test into a theory over 0, 7 and 255. With 7 it behaves exactly as today: the first byte becomes 7 and the expected text contains [7]. With 0 the first byte becomes 0 and the expected text contains [0]; with 255 it contains [255]. The 255 case is useful because a reader that treated the byte as signed would report a different number. The check that the outer message starts with "Unable to load data for run " and the run's name applies to all three.

I leave out version 1 and the other small numbers on purpose. Some of them are probably real formats of this file, and a test that listed them as invalid would be claiming something I have not established. Zero and 255 are the safest choices at the two ends, though that the reader refuses both with the same wording as 7 is an inference that the first run of the tests has to confirm.

For the missing file I delete the corrected intensity file from a complete sample folder and load the rest with the default loaders. That file is the natural one to pick, since the version test already obtains its path through Filenames.CorrectedIntMetricsFilePath and reads it from there, so the path is known to point at a file the sample folder really contains. A mistyped path would matter here, because File.Delete does not complain about a file that does not exist; the assertion that the set has no source would then fail and reveal it.

The assertions on that load come in three parts. The corrected intensity set must report neither a source nor data. The other six sets must hold their normal counts, 4 tile, 20 extraction, 20 Q-score, 12 error, 4 index and 20 image records. Without the counts, a load that silently gave up at the first absent file could still satisfy the first assertion, and that is the regression I most want to catch.

The third part looks at tile 1102 in lane 2 and expects its latest extracted cycle to be 5 and its latest error cycle to be 3. These values are filled in once the sets are there, so they show that this finishing step also copes with the gap. I deliberately say nothing about the latest called cycle. It probably comes from the very set that is absent, and I would rather not freeze whatever value it takes in that situation without a decision on what it should be.

Writing text is a separate step with its own way to go wrong: it could create an empty file, or fail on the empty set. So a second test deletes the same file, loads the run, writes it to a fresh text folder and compares the complete sorted list of file names. Six names are expected, from ErrorMetrics.txt to TileMetrics.txt, and CorrectedIntMetrics.txt is not one of them. Comparing the whole list catches both a stray file and a lost one, which a single check for the absent name would not.

The last case combines the two ideas. A caller can hand over its own list of loaders, and then a damaged file that no chosen loader reads should not matter. I set the corrected intensity version to 7 and load with the tile loader alone. The same folder fails under the default loaders, as the theory shows, yet here the load should give 4 tile records and an empty corrected intensity set. This guards against somebody adding an eager check of every file up front.

That case needs the same one-element list that the test for adding a set builds inline. Copying the long generic type a second time would be noisy, so I move it into a small helper and let the existing test call it. The helper returns a list with the same call to RunHelper.LoadTileMetrics, so that test still begins with a run whose Q-score set is empty. Rewriting the version byte becomes a helper too, because two tests now do it, and the remark that the first byte holds the version moves there with it.

I considered making the missing-file test a theory over every metrics kind. It would need a path and an accessor per kind, and the counts expected would vary with each, which makes the test harder to read than the behaviour it describes. I also leave out empty and truncated files. Whether those should fail the load or give partial data is a question about the reader, and nothing in these tests settles it, so a test would only be a guess.

Only tests change, so nothing outside them behaves differently. The header comment has to follow, since its summary of what the tests cover would otherwise be incomplete. Each new test uses the same temporary folder field as the others, so cleaning up needs no further work.

@@ -3,8 +3,9 @@
  * resulting RunMetrics: run details, flowcell layout, per-kind record counts, values completed
  * after loading and the byte count reported while reading. Other tests add a metric set to an
  * already loaded run, write the loaded run out as text files, and check the errors raised when
- * RunInfo.xml is missing or a file has an unreadable version. Each test writes into its own
- * temporary folder, which Dispose removes.
+ * RunInfo.xml is missing or a file has an unreadable version. Further tests load and write out a
+ * run that lacks one metrics file, or load one whose unreadable file no chosen loader reads. Each
+ * test writes into its own temporary folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
                 loaders == null ? null : (Func<RunMetrics, IMetricsSource, Action<int>, List<Action<RunMetrics, IMetricsSource>>>)((r, s, a) => loaders));
         }
 
+        /// <summary>
+        /// A loader list that reads the tile metrics and no other kind.
+        /// </summary>
+        private static List<Action<RunMetrics, IMetricsSource>> TileLoaderOnly()
+        {
+            return new List<Action<RunMetrics, IMetricsSource>> { (r, s) => RunHelper.LoadTileMetrics(r, s, null) };
+        }
+
+        /// <summary>
+        /// The first byte of a metrics file holds its version; the bytes after it stay as written.
+        /// </summary>
+        private static void SetVersion(string path, byte version)
+        {
+            var bytes = File.ReadAllBytes(path);
+            bytes[0] = version;
+            File.WriteAllBytes(path, bytes);
+        }
+
         [Fact]
         public void LoadRunDataGivesRunReadsFlowcellAndMetricSets()
         {
@@ -101,7 +120,7 @@
         {
             var folder = TestRunFolder.Write(_dir);
             // Only the tile loader runs here, so the Q-score set stays empty until the next call.
-            var run = Load(folder, new List<Action<RunMetrics, IMetricsSource>> { (r, s) => RunHelper.LoadTileMetrics(r, s, null) });
+            var run = Load(folder, TileLoaderOnly());
             Assert.False(run.QscoreData.HasData);
 
             // LoadInterOps adds Q-scores to the same RunMetrics; tile records stay and gain their
@@ -114,6 +133,24 @@
             Assert.Equal(4, run.TileMetricData.AllMetrics.Count());
             Assert.Equal(5, run.TileMetricData.GetMetric(1, 1101).LatestQScoredCycle);
             Assert.Equal(5 * 900f, run.QscoreData.GetMetric(2, 1102, 5).CumQScoreHist[29]);
+        }
+
+        [Fact]
+        public void MissingMetricsFileLeavesOnlyItsOwnSetEmpty()
+        {
+            var folder = TestRunFolder.Write(_dir);
+            File.Delete(Filenames.CorrectedIntMetricsFilePath(folder));
+
+            var run = Load(folder);
+
+            Assert.False(run.CorrectedIntensityData.DataSourceExists || run.CorrectedIntensityData.HasData);
+            // Every other kind keeps the record count it has in a complete folder.
+            Assert.Equal(new[] { 4, 20, 20, 12, 4, 20 }, new[] { run.TileMetricData.AllMetrics.Count(), run.ExtractionData.AllMetrics.Count(),
+                run.QscoreData.AllMetrics.Count(), run.ErrorData.AllMetrics.Count(), run.IndexData.AllMetrics.Count(),
+                run.ImageData.AllMetrics.Count() });
+            // The tiles still get the latest cycles of the kinds that were loaded.
+            var tile = run.TileMetricData.GetMetric(2, 1102);
+            Assert.Equal(new[] { 5, 3 }, new[] { tile.LatestExtractedCycle, tile.LatestErrorCycle });
         }
 
         [Fact]
@@ -140,6 +177,20 @@
         }
 
         [Fact]
+        public void WriteToTextSkipsAKindWhoseFileIsMissing()
+        {
+            var folder = TestRunFolder.Write(_dir);
+            File.Delete(Filenames.CorrectedIntMetricsFilePath(folder));
+            var textFolder = Directory.CreateDirectory(Path.Combine(_dir, "text")).FullName;
+
+            InterOpTextWriter.WriteToText(new TextFileSystemSource(textFolder), Load(folder));
+
+            Assert.Equal(new[] { "ErrorMetrics.txt", "ExtractionMetrics.txt", "ImageMetrics.txt", "IndexMetrics.txt",
+                    "QMetrics.txt", "TileMetrics.txt" },
+                Directory.GetFiles(textFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void RunFolderWithoutRunInfoIsRejected()
         {
             var folder = TestRunFolder.Write(_dir);
@@ -150,21 +201,33 @@
             Assert.Contains("No RunInfo.xml found", e.Message);
         }
 
-        [Fact]
-        public void UnsupportedFileVersionFailsTheLoad()
-        {
-            var folder = TestRunFolder.Write(_dir);
-            var path = Filenames.CorrectedIntMetricsFilePath(folder);
-            var bytes = File.ReadAllBytes(path);
-            // The first byte of the file holds its version; 7 is one the reader can't read.
-            bytes[0] = 7;
-            File.WriteAllBytes(path, bytes);
+        // None of these is a version the reader can read; 0 and 255 are the ends of the byte range.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)7)]
+        [InlineData((byte)255)]
+        public void UnsupportedFileVersionFailsTheLoad(byte version)
+        {
+            var folder = TestRunFolder.Write(_dir);
+            SetVersion(Filenames.CorrectedIntMetricsFilePath(folder), version);
 
             var e = Assert.Throws<Exception>(() => Load(folder));
             Assert.StartsWith("Unable to load data for run " + TestRunFolder.RunId, e.Message);
             // The outer message names the run, and the version detail sits in an inner exception,
             // which e.ToString() includes.
-            Assert.Contains("Error cannot read version [7] of corrected int metrics file", e.ToString());
+            Assert.Contains("Error cannot read version [" + version + "] of corrected int metrics file", e.ToString());
+        }
+
+        [Fact]
+        public void UnsupportedFileVersionIsHarmlessWhenItsLoaderIsNotChosen()
+        {
+            var folder = TestRunFolder.Write(_dir);
+            SetVersion(Filenames.CorrectedIntMetricsFilePath(folder), 7);
+
+            var run = Load(folder, TileLoaderOnly());
+
+            Assert.Equal(4, run.TileMetricData.AllMetrics.Count());
+            Assert.False(run.CorrectedIntensityData.HasData);
         }
     }
 }
